The float invoker stub is not recognised when alignment nops sit directly in front of its loop head, although they do not change what the function does. Such a stub should match like the unpadded one, so that its calls can be recovered. Nops anywhere else must still be rejected.

The instruction-level Matches treats the stub as 42 consecutive list entries. It rejects lists with fewer than 42 entries, checks prefixes and contiguity for entries 0 to 41, and then compares by step number, where a step number is simply a list position. The loop body begins at step 12, and the branch at step 18 returns there. A compiler may align such a loop head with one or more nops, and every later instruction then moves to a higher position. The comparison therefore fails on a function that behaves identically. InterfaceDispatchRecovery tests the address-based Matches for false, so it treats such a function as something other than this stub.

I accept nops only at position 12. Skipping them everywhere would be shorter, but it would weaken a deliberately exact pattern, and the loop head is the one place where alignment padding is expected. I prefer to normalise the list once rather than shift every later step number, because the numbers and the comment that explains them then remain valid. The removal works on a copy, since the list belongs to the caller.

The order matters. The prefix and contiguity checks have to run over 42 entries plus the padding before anything is removed, because the copy has an address gap in front of step 12. This also means that a nop with a segment prefix is still rejected. The loop's back branch is compared with the address of the real step 12, so it has to land after the nops, as it does in an aligned loop.

Take a stub with one nop at position 12 and 43 entries. Today the count check passes, but step 12 is the nop, so the result is false. With the new handling the padding is 1, all 43 entries are checked, and step 12 is the real loop head again, so the result is true. If the same list is cut to 42 entries, it fails the count check because 43 are needed. Tests should pin down both cases, a nop at another position that still gives false, and an input list that keeps its length. The byte buffer probably has room for the extra nops, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Decides whether a native function in a 64-bit PE binary is one exact 42-instruction x64 stub,
+ * not counting alignment nops directly in front of its loop head,
  * and caches the answer per binary and address. The first Matches looks up or computes that
  * answer; Read filters on bitness, file format, instruction set and two NativeCallUtils checks,
  * then reads and disassembles the function's bytes. It passes the result to the instruction-level
@@ -80,14 +81,22 @@
 
     internal static bool Matches(Iced.Intel.InstructionList code, long count, long offsets, long vtable)
     {
-        if (code.Count < 42)
-        {
-            return false;
-        }
-
-        // Each instruction must have no lock, rep, repne or segment prefix and must start exactly
-        // where the previous one ends.
-        for (int i = 0; i < 42; i++)
+        // The loop head, step 12, may be aligned with nops, which have no effect on the stub.
+        var padding = 0;
+
+        while (12 + padding < code.Count && code[12 + padding].Mnemonic == Mnemonic.Nop)
+        {
+            padding++;
+        }
+
+        if (code.Count < 42 + padding)
+        {
+            return false;
+        }
+
+        // Each instruction, padding included, must have no lock, rep, repne or segment prefix and
+        // must start exactly where the previous one ends.
+        for (int i = 0; i < 42 + padding; i++)
         {
             if (code[i].HasLockPrefix
                 || code[i].HasRepPrefix
@@ -97,6 +106,14 @@
             {
                 return false;
             }
+        }
+
+        // Drops the padding from a copy, so that the step numbers below equal list positions and
+        // the caller's list stays as it is.
+        if (padding > 0)
+        {
+            code = new Iced.Intel.InstructionList(code);
+            code.RemoveRange(12, padding);
         }
 
         // Steps 0–7 save registers and set up RBX = [R8]. Steps 8–18 loop a 16-bit counter over
